The screen manager knows which screens and popups are open, but it tells no one when that changes. Code that cares, such as the battle button that checks several flags before acting, has to read the properties again at the right moment, and there is no single way to ask whether any screen is open. Other components should be able to subscribe to a `ScreenStateChanged` notification and hear exactly when the set of open screens changes. It should fire once per frame, with the settled result of the queued events, and at once for direct property assignments. Assignments that change nothing should stay silent.

Today every screen is one bit in m_activeScreenFlags. Each property has its own copy of the same setter. Setting to true ORs the mask in. Setting to false checks the getter first and then XORs the mask out, so clearing a screen that is already closed does nothing. Update calls UpdateEvents every frame. UpdateEvents drains eight queues from the event manager and writes the result through those setters. Nothing outside the class ever learns that a bit moved. A component that wants to react to the shop closing, or to every popup being gone, has to poll the properties itself. The battle button code in the program already tests ReviveHeroActive and BattleInspectActive one by one. That shows both the polling pattern and the lack of an "is anything open" query.

What I want is a public notification, ScreenStateChanged, plus an AnyScreenActive query. Both depend on one thing: knowing, in a single place, when the flag word really changes. With eight hand-copied setters there is no such place. I would have to add the same change check to each of them and keep all eight in step forever. So I route every property through two private helpers, IsScreenActive and SetScreenActive. The setter becomes one line that passes its mask and the value. The helper does the bit work, compares the flags before and after, and decides whether to notify.

The other approach the code suggests is to leave the setters alone and let Update compare the flags at the start and end of each frame. That would catch changes coming from the event queues. It would miss direct assignments, which the public setters allow. A listener that only hears about queue-driven changes, and only on the next frame, would be a trap. Going through SetScreenActive covers both paths.

Inside SetScreenActive, clearing uses AND with the complement of the mask rather than a guarded XOR. The result is the same. With 129 in the flags, clearing mask 1 gives 128. Clearing it again leaves 128, which is what the old guard achieved. The old comment on BattleInspectActive explains the XOR guard and claims that every other property follows the same pattern. That is no longer true, so the explanation moves onto SetScreenActive, which is where the logic now lives. Setting uses OR as before, so 128 with mask 1 set gives 129, and setting it a second time stays 129 and raises nothing.

Notifications from the queue drain need more care. One frame can carry an Opened event and then a Closed event for the same screen. The ImpulseAd popup even has its open and close queues drained back to back on purpose, so the flag ends false when both arrive. If every bit flip raised the notification, listeners would see the popup open and close within one Update and act on a state that never survives the frame. Instead, while the queues are being drained, SetScreenActive only updates the bits and keeps quiet. The drain is covered by a private m_deferNotifications field, which UpdateEvents sets around the drain. When the drain finishes, UpdateEvents compares the flags with their value from before the drain and raises once if they differ.

To keep that wrapper small, the existing body of UpdateEvents becomes DrainScreenEvents, and its loops stay as they are. UpdateEvents keeps its name and its caller in Update. It records the starting flags, sets the defer field, calls the drain inside try, and clears the field in finally. The comparison and the raise also happen in finally. A failing cast in one of the loops then cannot leave notifications switched off for the rest of the session. Changes applied before the failure are still announced, even though the exception keeps propagating. If a listener throws while an exception from the drain is already propagating, the drain's exception is lost. I accept that, because the bits themselves are already consistent.

Two examples show the difference. Suppose the flags are 0 and the options queue holds Opened followed by Closed. The existing code ends the frame at 0 and says nothing, because it never says anything. The new code also ends at 0. Since 0 equals the starting 0, ScreenStateChanged is not raised, which is what I want. Now suppose the flags are 1 and the revive queue holds one Opened event. Both versions end at 3. The new code sees 3 differ from 1 and raises the notification exactly once, after every queue for the frame has been read. A listener can therefore check ReviveHeroActive together with BattleInspectActive and see both as true.

For direct assignments outside UpdateEvents, the defer field is false, so SetScreenActive raises right away when the word changes. Setting BattleInspectActive to false while the flags hold 129 brings them to 128 and raises. Doing it a second time leaves 128 and raises nothing. Setting a property from inside a ScreenStateChanged handler that runs during the drain's finally also works. By then the defer field is already false, so that nested change raises its own notification immediately. That is consistent, although handlers should not rely on re-entering.

The event is declared as System.Action, fully qualified, because the file has only a UnityEngine import and a parameterless callback is enough. The handlers get the current state from the manager, usually through Instance, and the properties are the source of truth. Passing the raw flag word would expose the private bit layout and tie listeners to the order of the masks. Those masks are deliberately not declared in bit order. RaiseScreenStateChanged copies the delegate to a local before the null check, so a handler that unsubscribes during the call does not cause trouble.

AnyScreenActive is simply a nonzero test on the flag word. All eight masks are distinct single bits and nothing else writes to m_activeScreenFlags, so a nonzero value means at least one tracked screen is open. It is read-only, because "close everything" would be a different feature and would need its own notification rules.

Some things stay as they are. The order in which queues drain is unchanged, and so is the rule that any action other than Opened counts as closed. BlockInput still only toggles the blocker object and fires no notification, since it touches no flags. Start still caches the event manager, and the existing warning that UpdateEvents would fail before Start runs still holds, because UpdateEvents still reaches the queues through m_eventManager. The tests read seven of the eight properties and call BlockInput, and every one of those members keeps its name, type and behaviour.

Some comments need fixing because the change makes them false. The file header gains a sentence about the notification. The comment on the last loop says it "ends the frame's processing", which is no longer so, because UpdateEvents now raises afterwards. It now names the shop queue as the last one drained and says the combined result is announced after it. The detailed comment about draining several events per frame moves onto DrainScreenEvents, which is the method it describes.

Tests should pin several things down. Setting a property to the value it already has must not raise. Setting it to a new value must raise exactly once. An open and close of the same screen queued in one frame must raise nothing, while a single open must raise once after the drain. Two screens changing in one frame must still raise only once. AnyScreenActive must be false when nothing is open and true when only OPTIONS, the highest bit, is set. After everything closes it must be false again, with one final notification.

@@ -3,8 +3,9 @@
  * integer. Each frame, Update drains this instance's queued screen events from EventManager, keyed
  * by GetInstanceID, and turns each Opened action into a set bit and any other action into a
  * cleared bit. Awake publishes the static Instance and Start caches the event manager, so events
- * can only be read once Start has run. BlockInput separately shows or hides an inspector-assigned
- * blocker object.
+ * can only be read once Start has run. Whenever the set of open screens actually changes,
+ * ScreenStateChanged is raised so listeners need not poll the flags every frame. BlockInput
+ * separately shows or hides an inspector-assigned blocker object.
  */
 using UnityEngine;
 
@@ -42,119 +43,106 @@
         [SerializeField]   GameObject inputBlocker;
 
 
+        /// <summary>
+        /// Raised when the set of open screens changes. Changes that come from the queued events
+        /// drained in Update are announced at most once per frame, after every queue has been
+        /// read, and only if the flags differ from what they were before the drain. A direct
+        /// property assignment that changes a flag raises it straight away.
+        /// </summary>
+        public event System.Action ScreenStateChanged;
+
+        /// <summary>
+        /// Set while UpdateEvents drains the queues so that notifications wait for the settled
+        /// state instead of firing for every intermediate open or close.
+        /// </summary>
+        private bool m_deferNotifications = false;
+
+        /// <summary>
+        /// True when at least one screen or popup tracked here is open.
+        /// </summary>
+        public bool AnyScreenActive {
+            get { return m_activeScreenFlags != 0; }
+        }
+
+        /// <summary>
+        /// Every screen property reads and writes its bit through IsScreenActive and
+        /// SetScreenActive, so a real change of state is detected in one place.
+        /// </summary>
         public bool BattleInspectActive {
-            get { return (m_activeScreenFlags & BATTLE_INSPECT) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= BATTLE_INSPECT;
-                } else {
-                    // XOR flips the bit rather than clearing it, so it only runs when the bit is
-                    // already set. Clearing an already-closed screen therefore leaves the flags
-                    // unchanged, for example 129 ^ 1 = 128. All the other screen properties below
-                    // follow this same pattern.
-                    if (BattleInspectActive) {
-                        m_activeScreenFlags ^= BATTLE_INSPECT;
-                    }
-                }
-            }
+            get { return IsScreenActive(BATTLE_INSPECT); }
+
+            set { SetScreenActive(BATTLE_INSPECT, value); }
         }
 
         public bool ReviveHeroActive {
-            get { return (m_activeScreenFlags & REVIVE_HERO) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= REVIVE_HERO;
-                } else {
-                    if (ReviveHeroActive) {
-                        m_activeScreenFlags ^= REVIVE_HERO;
-                    }
-                }
-            }
+            get { return IsScreenActive(REVIVE_HERO); }
+
+            set { SetScreenActive(REVIVE_HERO, value); }
         }
 
         public bool UnitLoadoutSelectActive {
-            get { return (m_activeScreenFlags & UNIT_LOADOUT_SELECT) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= UNIT_LOADOUT_SELECT;
-                } else {
-                    if (UnitLoadoutSelectActive) {
-                        m_activeScreenFlags ^= UNIT_LOADOUT_SELECT;
-                    }
-                }
-            }
+            get { return IsScreenActive(UNIT_LOADOUT_SELECT); }
+
+            set { SetScreenActive(UNIT_LOADOUT_SELECT, value); }
         }
 
         public bool ShopActive {
-            get { return (m_activeScreenFlags & SHOP) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= SHOP;
-                } else {
-                    if (ShopActive) {
-                        m_activeScreenFlags ^= SHOP;
-                    }
-                }
-            }
+            get { return IsScreenActive(SHOP); }
+
+            set { SetScreenActive(SHOP, value); }
         }
 
         public bool SpellEquipMenuActive {
-            get { return (m_activeScreenFlags & SPELL_EQUIP_MENU) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= SPELL_EQUIP_MENU;
-                } else {
-                    if( SpellEquipMenuActive ) {
-                        m_activeScreenFlags ^= SPELL_EQUIP_MENU;
-                    }
-                }
-            }
+            get { return IsScreenActive(SPELL_EQUIP_MENU); }
+
+            set { SetScreenActive(SPELL_EQUIP_MENU, value); }
         }
 
         public bool FragmentEquipMenuActive {
-            get { return (m_activeScreenFlags & FRAGMENT_EQUIP_MENU) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= FRAGMENT_EQUIP_MENU;
-                } else {
-                    if( FragmentEquipMenuActive ) {
-                        m_activeScreenFlags ^= FRAGMENT_EQUIP_MENU;
-                    }
-                }
-            }
+            get { return IsScreenActive(FRAGMENT_EQUIP_MENU); }
+
+            set { SetScreenActive(FRAGMENT_EQUIP_MENU, value); }
         }
 
         public bool ImpulseAdActive {
-            get { return (m_activeScreenFlags & IMPULSE_AD) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= IMPULSE_AD;
-                } else {
-                    if (ImpulseAdActive) {
-                        m_activeScreenFlags ^= IMPULSE_AD;
-                    }
-                }
-            }
+            get { return IsScreenActive(IMPULSE_AD); }
+
+            set { SetScreenActive(IMPULSE_AD, value); }
         }
 
         public bool OptionsActive {
-            get { return (m_activeScreenFlags & OPTIONS) != 0; }
-
-            set {
-                if (value) {
-                    m_activeScreenFlags |= OPTIONS;
-                } else {
-                    if (OptionsActive) {
-                        m_activeScreenFlags ^= OPTIONS;
-                    }
-                }
+            get { return IsScreenActive(OPTIONS); }
+
+            set { SetScreenActive(OPTIONS, value); }
+        }
+
+        private bool IsScreenActive(int mask) {
+            return (m_activeScreenFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one mask. Clearing ANDs with the complement, so clearing an
+        /// already-closed screen leaves the flags unchanged, for example 129 with mask 1 cleared
+        /// gives 128 and clearing it again keeps 128. ScreenStateChanged is raised only when the
+        /// flags really change and no queue drain is in progress.
+        /// </summary>
+        private void SetScreenActive(int mask, bool active) {
+            int previous = m_activeScreenFlags;
+            if (active) {
+                m_activeScreenFlags |= mask;
+            } else {
+                m_activeScreenFlags &= ~mask;
+            }
+
+            if (!m_deferNotifications && m_activeScreenFlags != previous) {
+                RaiseScreenStateChanged();
+            }
+        }
+
+        private void RaiseScreenStateChanged() {
+            var handler = ScreenStateChanged;
+            if (handler != null) {
+                handler();
             }
         }
 
@@ -186,11 +174,30 @@
         }
 
         /// <summary>
+        /// Drains every queue with notifications held back, then raises ScreenStateChanged once if
+        /// the flags after the drain differ from those before it. A screen opened and closed
+        /// within the same frame therefore raises nothing. The finally block makes sure a failure
+        /// during the drain neither leaves notifications held back nor hides changes already made.
+        /// </summary>
+        private void UpdateEvents() {
+            int flagsBefore = m_activeScreenFlags;
+            m_deferNotifications = true;
+            try {
+                DrainScreenEvents();
+            } finally {
+                m_deferNotifications = false;
+                if (m_activeScreenFlags != flagsBefore) {
+                    RaiseScreenStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each loop keeps calling NextEvent while HasEvent reports a pending event of that type
         /// for this instance, so several queued open and close events for one screen all apply
         /// within one frame. The last one processed decides the final state.
         /// </summary>
-        private void UpdateEvents() {
+        private void DrainScreenEvents() {
             while (m_eventManager.HasEvent(eEvent.OptionsScreen, GetInstanceID())) {
                 var eOptions = (EventOptionsAction)m_eventManager.NextEvent(eEvent.OptionsScreen, GetInstanceID());
                 // Any action other than Opened counts as closed.
@@ -266,8 +273,9 @@
                 }
             }
 
-            // Ends the frame's processing; the shop bit is 32. Queued events are only read here,
-            // once per frame from Update.
+            // Last queue drained each frame; the shop bit is 32. Queued events are only read
+            // here, once per frame from Update, and UpdateEvents announces the combined result
+            // after this loop.
             while (m_eventManager.HasEvent(eEvent.CashShop, GetInstanceID())) {
                 var shop = (EventCashShop)m_eventManager.NextEvent(eEvent.CashShop, GetInstanceID());
                 switch (shop.m_action) {
